The name conflict cleanup runs two merge passes under one identical caption, so someone watching cannot tell which pass is running or how much it covers. Each pass's caption should say which of the two steps it is and how many names it plans to merge.

Both passes build their options with ProcessingOptions.Create_Sync(taskCaption), so firstOptions and secondOptions carry exactly the same text. The passes do different work: the first handles the duplicates, the second walks renamePairs and handles the visible names. Nothing in the caption reflects that. A user who sees the same title twice could reasonably take it for a repeat of the same work.

I keep taskCaption as the common prefix and derive one caption per pass from it. The counts come from namesakeGroups and renamePairs, which are already filled when the options are created. Counting remappedDuplicates and remappedVisibleItems instead would be exact, but those lists are filled only after the options exist, so the setup would have to move below the loops. I prefer to leave the order alone and present the number as what is planned; an item that cannot be found later can make the real number smaller.

The first count has to avoid overstating. A duplicate can appear in more than one group, and a name that some conflict has chosen as visible belongs to the second step. Except covers both, because it removes the visible names and also yields distinct results. The second count uses Distinct, since several pairs can share one visible name. Take groups ("Door 1", ["Door 2", "Door 3"]) and ("Window 1", []). Today both passes get the bare taskCaption. With the new lines, the first gets that text followed by " - Step 1 of 2: 2 duplicate names" and the second " - Step 2 of 2: 2 remaining names". If only the "Window 1" group exists, the first reads "0 duplicate names" and the second "1 remaining name".

CleanupNamesakes stays false on both options, and only the text handed to Create_Sync differs. That text is probably just displayed, but it is worth checking that nothing compares it. A test should pin down the singular wording, the zero case, a duplicate shared by two groups, and a duplicate that is also a visible name.

@@ -137,7 +137,15 @@
 				// lookups in both passes can find it.
 				affectedElements.ForEach(x => ProcessingContext.DocumentEntityManager.AddEntityToBag(x, false, false, true, false));
 				var firstContext = PropertyProcessingContextFactory.Create(ProcessingContext.InvocationContext, ProcessingContext.GuardianContext, ProcessingContext.DocumentEntityManager, ProcessingContext.ElementRelationStore, ProcessingContext.GuardianPropertyManager);
-				var firstOptions = ProcessingOptions.Create_Sync(taskCaption);
+				// The caption names the step and its planned merges so the two passes can be told
+				// apart. A duplicate shared by several groups counts once, and names chosen as
+				// visible for some conflict are left out, as they belong to the second pass.
+				var plannedDuplicateCount = namesakeGroups
+					.SelectMany(x => x.Item2)
+					.Except(renamePairs.Select(x => x.Item1))
+					.Count();
+				var firstCaption = $"{taskCaption} - Step 1 of 2: {plannedDuplicateCount} duplicate {(plannedDuplicateCount == 1 ? "name" : "names")}";
+				var firstOptions = ProcessingOptions.Create_Sync(firstCaption);
 				// Cleanup is switched off in the nested options so the processing pass does not
 				// request namesake cleanup itself.
 				firstOptions.CleanupNamesakes = false;
@@ -175,7 +183,13 @@
 				_ = firstContext.Process_ProjectProperties(firstOptions, null, remappedDuplicates, false, ownerWindow, true).ProcessingSuccessful;
 				affectedElements = affectedElements.Where(x => x.IsValidObject).ToList();
 				var secondContext = PropertyProcessingContextFactory.Create(ProcessingContext.InvocationContext, ProcessingContext.GuardianContext, ProcessingContext.DocumentEntityManager, ProcessingContext.ElementRelationStore, ProcessingContext.GuardianPropertyManager);
-				var secondOptions = ProcessingOptions.Create_Sync(taskCaption);
+				// Several conflicts can settle on the same visible name, which is counted once here.
+				var plannedVisibleCount = renamePairs
+					.Select(x => x.Item1)
+					.Distinct()
+					.Count();
+				var secondCaption = $"{taskCaption} - Step 2 of 2: {plannedVisibleCount} remaining {(plannedVisibleCount == 1 ? "name" : "names")}";
+				var secondOptions = ProcessingOptions.Create_Sync(secondCaption);
 				secondOptions.CleanupNamesakes = false;
 				var remappedVisibleItems = new List<IPropertyItem>();
 				foreach (var renamePair in renamePairs)
